Saving the clock display settings has only one way to treat a format element that carries no text: it puts an empty string under the format key. An unset enabled attribute, by contrast, is left out. A caller that wants to switch the clock display on or off without touching the format therefore risks blanking it. Callers should be able to ask for an update that leaves a format without text alone, and should learn from that call whether anything was put in the table. Existing calls must keep giving exactly what they give today.

The two settings in this section are written under different rules. In clock_display_t.Config, enabled goes into the table only when it is not null, so an absent attribute is simply not mentioned. In format_t.Config there is no such test: the key is always assigned, with text.TryString("") supplying an empty string when text is null. The comment there says so openly, so this is intended behaviour and not a slip.

The awkward case is a format object that exists but has no text. The outer method only asks whether format is null, and an object with a null text passes that test. An empty format element in a request probably deserializes to exactly that. The caller may have meant nothing by it, yet the table now carries an instruction to set the format to an empty string. The table probably ends up as the set of settings to send to the relay.

Take an object with enabled set to "true" and a format whose text is null. Under the present lines, an empty table comes back with two entries: the enabled key holding "true" and the format key holding "". A caller that only wanted the first entry has to null out format itself or remove the key afterwards, and both mean knowing the details of this class from outside.

Simply changing format_t.Config to skip a null text would be the shortest route, but I don't want it. The settings object calls clock_display.Config(config) whenever its clock_display is not null, and it gets the empty string today. Some client may rely on an empty element to clear the format. The current behaviour has to stay the default, and the gentler one has to be asked for.

So the one-argument Config stays void on both classes and hands over to an overload that takes a mode. I prefer a small enum to a bool here, because a bare true at a call site says nothing about which way the format is treated. The two values are replace, which is what happens now, and merge, which leaves out a format without text. The names describe the effect on the stored settings as the caller sees it.

The test belongs in format_t and not in the outer class. The outer method could check format.text before calling down, but then the rule about an unset text would live in two places, and a direct call on format_t would not get it. With the mode passed through, clock_display_t keeps asking only whether the element is present, and format_t alone decides what a missing text means.

In merge mode I test text for null and nothing else. An empty string set explicitly in code is a value somebody chose, so it is still written. This matters because it leaves a merging caller a way to clear the format on purpose. Treating null and "" alike would take that away. I state the difference on the text field itself, since that is where a caller will look for it.

The new overloads also return whether a key was written. Once a format can be skipped, a merge may legitimately produce nothing at all, for example with a format whose text is null and no enabled. The caller then has no reason to go on with an update, and comparing table counts before and after would be a clumsy way to find out. It would also be wrong when the table already holds the key, because assigning over an existing entry doesn't change the count.

For the same object as before, enabled "true" and text null, the new lines give this: replace fills both keys, "true" and "", and returns true; merge fills only the enabled key and returns true. If enabled is null as well, replace still writes "" under the format key and returns true, while merge leaves the table untouched and returns false.

The outer result has to combine both parts without skipping either. I use written |= on the call to format.Config, which always evaluates the right-hand side. Writing it as written || format.Config(...) would short-circuit as soon as enabled had been written and would silently drop the format, which is a nasty mistake to leave room for. An object that holds only an href writes nothing in either mode, and the overload returns false for it.

Merge skips the key; it doesn't remove one. If the table passed in already holds a format entry from elsewhere, that entry stays. I think this is right, because the method has only ever put things into the table, and deleting somebody else's entry would be a surprise. Handling of enabled is the same in both modes, since a null attribute is already left out, and I say that on the field so nobody looks for a difference.

The serialized shape doesn't move. The serialized fields keep their names, types and attributes, and what is new consists of methods and a separate enum type, which the XML serializer doesn't pick up as content. The comments need care, though: the summary on the outer Config and the remark inside format_t.Config describe an unconditional write, and that will hold only for replace, so both get reworded.

A test should first pin the old contract: the one-argument call with a null text still yields "" under the format key. Next come the merge cases: null text gives no format key, "" gives an empty entry, and a real text such as "abc" is written the same in both modes. One case should set enabled and text together and check that both keys arrive, which guards the combination of results. The last should check the false return for an object with nothing to write.

@@ -4,6 +4,22 @@
 	using System.Collections;
 	using System.Xml.Serialization;
 	using SELREVIO.version_1_1.util;
+
+	/// <summary>
+	/// How Config treats a format which is present but carries no text.
+	/// </summary>
+	public enum clock_display_update_t
+	{
+		/// <summary>
+		/// The format is written as an empty string.
+		/// </summary>
+		replace,
+
+		/// <summary>
+		/// The format is left out, so its key is not touched.
+		/// </summary>
+		merge
+	}
 
 	[Serializable]
 	[ThisXmlRoot("clock_display")]
@@ -20,6 +36,10 @@
 		/// </summary>
 		[ThisXmlAttribute]
 		public string href;
+		/// <summary>
+		/// Null means that the attribute is not given. Config leaves it out then,
+		/// whatever the update mode is.
+		/// </summary>
 		[ThisXmlAttribute()]
 		public string enabled;
 
@@ -66,21 +86,39 @@
 		}
 
 		/// <summary>
-		/// Writes enabled only when it is set. format writes its key whenever it is present.
+		/// Writes enabled only when it is set. format writes its key whenever it is present,
+		/// as an empty string if it has no text.
 		/// </summary>
 		public void Config(Hashtable config)
 		{
+			Config(config, clock_display_update_t.replace);
+		}
+
+		/// <summary>
+		/// Writes enabled only when it is set. The update mode decides whether a format
+		/// without text is written.
+		/// </summary>
+		/// <param name="config">table which takes the settings</param>
+		/// <param name="update">treatment of a format without text</param>
+		/// <returns>true if at least one key was written</returns>
+		public bool Config(Hashtable config, clock_display_update_t update)
+		{
+			bool written = false;
+
 			// config scalar attributes
 			if (enabled != null)
 			{
 				config["/settings/system/clock_display/@enabled"] = enabled;
+				written = true;
 			}
 
 			// config elements
 			if (format != null)
 			{
-				format.Config(config);
+				written |= format.Config(config, update);
 			}
+
+			return written;
 		}
 	}
 
@@ -90,6 +128,10 @@
 	{
 		internal const string xpath = "/settings/system/clock_display/format";
 
+		/// <summary>
+		/// Null means that no text is given. An empty string counts as given
+		/// and is written in every update mode.
+		/// </summary>
 		[XmlText]
 		public string text;
 
@@ -115,10 +157,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the format key, as an empty string when text is unset.
+		/// </summary>
 		public void Config(Hashtable config)
 		{
-			// Written even when text is unset.
+			Config(config, clock_display_update_t.replace);
+		}
+
+		/// <summary>
+		/// Writes the format key, unless text is unset and the update mode is merge.
+		/// </summary>
+		/// <param name="config">table which takes the settings</param>
+		/// <param name="update">treatment of an unset text</param>
+		/// <returns>true if the key was written</returns>
+		public bool Config(Hashtable config, clock_display_update_t update)
+		{
+			if (text == null && update == clock_display_update_t.merge)
+			{
+				return false;
+			}
+
+			// With replace this is written even when text is unset.
 			config[xpath] = text.TryString("");
+			return true;
 		}
 	}
 }
